The ruin cooldown label on a PVE camp tile looks the same with an hour left as with a few seconds left, so a player watching the map gets no hint that the camp is about to come back. Make the countdown stand out during its final ten seconds, let designers tune or switch that off per tile, and have the label return to its usual look afterwards.

Today UpdateCooldown does one thing with the time left: it subtracts the current server time from mEndAt, formats the difference and assigns it to lblCooldown.text. Nothing in that path touches how the label looks, so only the digits separate a long wait from an imminent return. For a player scanning a map, small digits are easy to miss, and the moment just before a camp becomes attackable again is probably the one they care about most.

The natural place to decide is UpdateCooldown itself, because the remaining time is already worked out there. I take that value into a local and use it for both the text and the colour, so the two can never disagree because server time was read twice. The threshold and the colour become inspector fields next to lblCooldown, defaulting to ten seconds and red. A threshold of zero has to mean off, so the check also requires it to be positive; otherwise a tile with the option disabled would still flash when exactly zero seconds remain.

The awkward part is getting back to the usual colour. A second inspector field for the normal colour would override whatever the label on each prefab already has. Instead I remember the label's own colour at the moment the highlight goes on and put it back when it goes off. A small flag makes repeated ticks in the same state do nothing, which matters: without it, the second tick inside the window would save red as the normal colour. It also makes switching off harmless on a label that was never highlighted, since no colour has been saved at that point.

HideCooldown has to clear the highlight too. It is the point where the countdown is marked as over, and leaving red behind there would depend on some later tick to clean it up. I do this before the active check, so the colour is restored whatever state the label is in. If other code recoloured the label during the last seconds, that colour would be overwritten on restore; I think that is unlikely and accept it.

Take an end of 5000 with the defaults. At time 4900 there are 100 seconds left, and the label keeps its own colour both now and afterwards. At 4989 there are 11 left and it is still unchanged. At 4990 there are 10 left: today only the text changes, while with the new behaviour the label also turns red. A test should pin down that 11 to 10 boundary, two consecutive ticks inside the window followed by HideCooldown restoring the original colour, and a zero threshold never changing it. The callers that pass an end time to ShowRuinCooldown need no change.

@@ -15,6 +15,18 @@
 public class MapTileShellSuperPVE : MapTileShellBase
 {
     public TextMesh lblCooldown;
+
+    /// <summary>
+    /// The label takes cooldownWarnColor once this many seconds or fewer are left; 0 turns it off.
+    /// </summary>
+    public int cooldownWarnSeconds = 10;
+    public Color cooldownWarnColor = Color.red;
+
+    /// <summary>
+    /// The label's own colour, saved while the warning colour is on.
+    /// </summary>
+    private Color mNormalColor;
+    private bool mWarningShown;
 
     public MapTileModifyColor modifyColorComp;
 
@@ -98,6 +110,7 @@
     public void HideCooldown()
     {
         coolDowning = false;
+        SetCooldownWarning(false);
         // The label and the repeating invoke are switched on together, so the label's active state
         // tells whether there is an invoke to cancel.
         if (lblCooldown.gameObject.activeSelf)
@@ -119,7 +132,25 @@
             return;
         }
         // Example: end 5000 and time 4900 gives 100 seconds left, formatted for the label.
-        lblCooldown.text = TimeFormatter.FormatH2M2S2Trim((int)(mEndAt - App.ProxyMgr.ApplicationProxy.CurrentServerTime), -1);
+        int secondsLeft = (int)(mEndAt - App.ProxyMgr.ApplicationProxy.CurrentServerTime);
+        lblCooldown.text = TimeFormatter.FormatH2M2S2Trim(secondsLeft, -1);
+        SetCooldownWarning(cooldownWarnSeconds > 0 && secondsLeft <= cooldownWarnSeconds);
+    }
+
+    private void SetCooldownWarning(bool show)
+    {
+        // Only a real switch may pass, or a second tick would save the warning colour as normal.
+        if (mWarningShown == show)
+        {
+            return;
+        }
+
+        mWarningShown = show;
+        if (show)
+        {
+            mNormalColor = lblCooldown.color;
+        }
+        lblCooldown.color = show ? cooldownWarnColor : mNormalColor;
     }
 
     private void ShowRuinEffect()
